The help list fails silently. When a child node is requested while its prefab is not available in the pool, nothing says which prefab or component was wanted, and when the instance lacks the requested component the caller just gets null. Showing entries after disposal leaves an empty list with no hint why, and repeated shows pile up unnoticed. We want console messages that explain these cases, plus brief ones for pool registration, showing and disposal, so an empty or broken help menu can be diagnosed from the log. Results and exceptions must stay as they are.

The controller has a short life cycle that everything else hangs on. OnInitailize puts the child prefab into SpawningPool under a key, OnDestroy takes it out again, Show tracks parent nodes in compositeDisposable, and Dispose releases them. None of these steps leaves a trace today. When the help menu comes up empty or breaks while opening an entry, the console gives at most a bare exception, and the reader has to work out which step was missed.

Spawn is the worst spot. It takes whatever CreateFromCache returns and immediately calls go.transform.SetParent on it. If the pool has no prefab under that key, CreateFromCache probably returns null, which I still have to check in the pool library; the next line then throws a null reference that mentions neither the key nor the component type. The other end of the method is quieter still: it returns go.GetComponent<T>() directly, and the existing comment admits that this is null when the instance has no T. The failure then surfaces later, in whoever uses the result.

For the first case I log an error between fetching the instance and using it, giving the key, the requested component and whether this controller currently considers the prefab registered. That last value matters because a spawn outside the window between OnInitailize and OnDestroy is the most natural cause, and it separates a timing mistake from a pool problem. I need a small boolean for it, set after AddPrefab and cleared after RemovePrefab. It feeds messages only; Spawn never refuses to run because of it, so a prefab that is in the pool for some other reason still spawns.

I deliberately don't return early after that error. Returning null would turn an immediate exception into a quiet null for callers, which is the very weakness I am trying to expose in the other branch. So the message comes first and the same line fails as before. If CreateFromCache turns out to throw by itself for an unknown key, my error is simply never reached, and the registration messages still show the order of events.

For the missing component I hold the result in a local, compare it with null and log before returning that same value. Because T is constrained to Component, the comparison uses Unity's own equality, so it also catches the placeholder object the editor may hand back for a missing component. I pass the spawned object as the log context here, so clicking the message leads to the instance that lacks the component. Elsewhere the controller is the context.

Show has a subtler trap. A CompositeDisposable that has been disposed disposes anything later added to it, so calling Show after Dispose releases every new node straight away. With three entries, the present lines add three nodes, each is released on the spot, and nothing is reported. With the new lines the nodes meet the same fate, but a warning says that Show ran after Dispose and that its 3 parent nodes were released at once. In the normal case an ordinary message gives the number created and the number tracked in total.

The total is there for repeated calls, since Show adds to the tracked nodes and does not clear earlier ones at that point. Calling it twice with four entries on a live controller gives 4 created and 4 tracked, then 4 created and 8 tracked, which makes a doubled list obvious. Dispose reads the count before disposing, because afterwards it would be zero; in that example it reports 8. A second Dispose reports 0, which is harmless and true.

I considered logging every successful spawn and decided against it. Pooled nodes are fetched as entries are opened, and a line for each would bury the useful ones. Routine messages are limited to one per registration, removal, Show and Dispose, while Spawn speaks only when something is wrong. A shared tag at the start of each message lets the console be filtered to this controller. The scene manager calls Show, subscribes to the detail observable and calls Dispose, and none of those calls needs to change.

A test should pin down the branches and not every word. Spawning with a component type the child prefab lacks should log one error naming that type and still return null. Show after Dispose should log a warning, and Show before it should not. Spawning before OnInitailize should report the prefab as not registered and still throw as it does now, provided the pool returns null for an unknown key. A normal spawn should log nothing at all.

@@ -17,6 +17,8 @@
     public class HelpListController : ControllerBase, ISpawner, System.IDisposable
     {
         const string Prefix = "Menu.Help.Node.Child";
+        // Starts every message of this controller, so the console can be filtered by it.
+        const string LogTag = "[HelpListController]";
 
         [SerializeField]
         Transform content;
@@ -29,6 +31,9 @@
 
         Subject<Quanonia.Help> showDetailSubject = new Subject<Quanonia.Help>();
         CompositeDisposable compositeDisposable = new CompositeDisposable();
+        // True only between OnInitailize and OnDestroy. Used in log messages, never to decide
+        // what the controller does.
+        bool childPrefabRegistered;
 
         static string PrefabKey(HelpChildListNode node)
         {
@@ -39,12 +44,19 @@
 
         void OnDestroy()
         {
-            SpawningPool.RemovePrefab(PrefabKey(childNodePrefab));
+            var key = PrefabKey(childNodePrefab);
+            SpawningPool.RemovePrefab(key);
+            Debug.LogFormat(this, "{0} Child prefab '{1}' unregistered (was registered: {2}).",
+                LogTag, key, childPrefabRegistered);
+            childPrefabRegistered = false;
         }
 
         protected override void OnInitailize()
         {
-            SpawningPool.AddPrefab(PrefabKey(childNodePrefab), childNodePrefab.gameObject);
+            var key = PrefabKey(childNodePrefab);
+            SpawningPool.AddPrefab(key, childNodePrefab.gameObject);
+            childPrefabRegistered = true;
+            Debug.LogFormat(this, "{0} Child prefab '{1}' registered.", LogTag, key);
         }
 
         public IObservable<Quanonia.Help> OnShowDetailAsObservable()
@@ -65,24 +77,55 @@
                 // Tracked so Dispose releases every parent node made by Show.
                 compositeDisposable.Add(node);
             }
+
+            if (compositeDisposable.IsDisposed)
+            {
+                // A disposed CompositeDisposable disposes whatever is added to it, so the nodes
+                // made above are already released and the list stays empty.
+                Debug.LogWarningFormat(this,
+                    "{0} Show ran after Dispose, so its {1} parent nodes were released at once.",
+                    LogTag, parents.Count);
+            }
+            else
+            {
+                Debug.LogFormat(this, "{0} Show created {1} parent nodes, {2} tracked in total.",
+                    LogTag, parents.Count, compositeDisposable.Count);
+            }
         }
 
         public void Dispose()
         {
+            // Read before disposing, which resets the count.
+            Debug.LogFormat(this, "{0} Dispose releases {1} parent nodes.",
+                LogTag, compositeDisposable.Count);
             compositeDisposable.Dispose();
         }
 
         public T Spawn<T>(Transform parent) where T : Component
         {
             // Always pulls the child prefab, whatever T is. GetComponent returns null if the
-            // instance has no T.
-            var go = SpawningPool.CreateFromCache(PrefabKey(childNodePrefab));
+            // instance has no T, which is logged below.
+            var key = PrefabKey(childNodePrefab);
+            var go = SpawningPool.CreateFromCache(key);
+            if (go == null)
+            {
+                // Only explains the failure. The next line still throws, without naming the key.
+                Debug.LogErrorFormat(this,
+                    "{0} No pooled instance for '{1}' (registered: {2}, requested component: {3}).",
+                    LogTag, key, childPrefabRegistered, typeof(T).Name);
+            }
             go.transform.SetParent(parent, false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
-            return go.GetComponent<T>();
+            var component = go.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogErrorFormat(go, "{0} Instance of '{1}' has no component {2}.",
+                    LogTag, key, typeof(T).Name);
+            }
+            return component;
         }
     }
 }
